In the settings wizard, switching a side to another provider and back throws away everything typed for the first one: its panel comes back with the saved settings only, or with defaults if none are saved. Comparing providers, or picking the wrong one by accident, means typing the connection details again. Entries should stay with their provider on each side for as long as the wizard is open. Since switching away and back will no longer bring back the saved settings, each side also needs a visible way to return the provider in view to them.

The loss comes from ShowPanel. Every time the selected index of either list changes, the handler calls it, and the first thing it does is dispose whatever sits in the host. It then creates a new panel for the chosen provider and adds that. A panel is therefore only as old as the last pick, and anything typed into the previous one goes away with it.

A concrete case: the saved source settings for SQLSERVER name a server alpha, and the user types beta over it. They pick ORACLE to look at its fields, then go back to SQLSERVER. At present the panel holding beta is disposed at the first pick, and the second pick builds a new one whose Load handler calls SetArgs with the saved arguments, so the field says alpha again. With panels kept, the second pick puts the same panel back and the field still says beta.

The case without saved settings is worse. The comment beside the settings lookup says that a panel with no saved entry keeps its designer defaults. Someone setting up MYSQL for the first time, who glances at another provider halfway through, comes back to a panel with none of their entries in it. That is exactly the moment when there is most to type.

One way out is to read the arguments from the old panel before disposing it and hand them to SetArgs on the next one. I don't like that. ProviderArgs is read today only after TestBeforeStart has passed, so half-filled entries may not survive the trip, and how each panel builds its arguments would have to be checked. Keeping the control itself needs no conversion and preserves whatever state it has, complete or not.

Another way is to leave all panels in the host and toggle their visibility. The form would then own them and clean up by itself, but the host would collect several overlapping children, and its first child would no longer reliably be the one in use. I prefer to keep the present property that each host contains one panel, and to hold the others aside. That makes their lifetime my responsibility, which is a fair price.

So each side gets a small PanelSet that knows its host, its direction and a dictionary from DataSource to panel. Show looks the provider up, builds the panel on the first request, clears the host and adds the panel. Controls.Clear removes children without disposing them, which is the difference from the present loop. The set also remembers the panel in view as Current. The two sides keep separate sets because source and target panels are different controls.

The Load event is what makes or breaks this. A user control raises Load when it is first created, and taking it out of a parent and adding it to another keeps its window alive, parked by the framework. A returning panel therefore does not load again, and the SetArgs handler does not overwrite what was typed. A panel picked before the form is shown has not loaded yet; it loads normally when it first becomes visible.

What remains of ShowPanel becomes BuildPanel, which creates the control, attaches the Load handler when saved arguments exist, and returns it instead of adding it to a host. The key under which settings are looked up stays as it is, and so does the order of the panel's own Load handler followed by SetArgs. The first appearance of any provider is the same as now.

Keeping entries removes something users can rely on today, perhaps without thinking about it: picking another provider and returning is currently how you undo a mess. I therefore put a Reset button beside each list. It disposes the panel in view, drops it from the set and shows the provider again, which builds a new panel. In the example, Reset turns beta back into alpha; with nothing saved it gives the defaults. Other providers on that side, and the whole other side, keep their entries.

The button has to share the provider row with the list. The list starts at 110 and is 180 wide, so it ends at 290; a button at 300 with a width of 75 ends at 375, inside the group's 397. Like the label and list, it must join the group before the panel host, or the host would cover it. I give it a tab index after the host's, so tabbing from the list still goes straight into the panel.

Start has to check only what the user sees. Taking Current from each set gives the same panel that index 0 of the host gives today, and says more plainly what is meant. A half-filled ORACLE panel that was set aside is never tested and cannot block a good SQLSERVER choice. The source is still checked before the target, and the arguments are assigned only when both pass.

Cleanup needs care, because a panel outside the host is not a child of the form. Disposing the form reaches the panel in view but not the ones set aside. Closing a modal dialog does not dispose it either, and the program reads SourceArgs and TargetArgs from the wizard after it has run, so whether each caller disposes it still has to be checked. I release the set-aside panels both when the form closes and when it is disposed.

Releasing also drops those panels from the dictionary, so a second call finds nothing left to do, and a wizard shown again would build them afresh rather than show a disposed control. The panel in view is left to the form, as it is now. Start takes the arguments from that panel before the dialog closes, so releasing the idle ones cannot affect the result.

A test should type into a source panel, switch provider and back, and find the same panel with the same text, with exactly one control in the host after each step. Another should press Reset and expect the saved values, with entries for another provider untouched. A third should confirm that set-aside panels are disposed with the wizard. The first two need the form actually shown, because the filling depends on Load.

@@ -1,13 +1,16 @@
 /*
  * The settings wizard: one dialog with a source group and a target group. Each group picks a data
  * provider from a list and hosts that provider's panel, filled from the saved settings once the
- * panel has loaded. The chosen list indexes are kept in AppContext for the next time the wizard
- * opens. Start runs both panels' checks and, when both pass, closes with OK and both sides'
- * arguments.
+ * panel has loaded. While the wizard is open each side keeps the panels of the providers picked so
+ * far, so entries survive a switch to another provider and back; Reset returns the panel in view to
+ * the saved settings. The chosen list indexes are kept in AppContext for the next time the wizard
+ * opens. Start runs the checks of both panels in view and, when both pass, closes with OK and both
+ * sides' arguments.
  */
 namespace Sitecore.DALSALIA.UI
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   using Sitecore.DALSALIA.Data;
@@ -34,10 +37,19 @@
     private Panel pnTarget;
     private Button btnStart;
     private Button btnCancel;
+    private Button btnSourceReset;
+    private Button btnTargetReset;
+
+    private readonly PanelSet sourcePanels;
+    private readonly PanelSet targetPanels;
 
     public DCWizard()
     {
       InitializeComponent();
+
+      // The sets need the hosts made above and must exist before the first index is set below.
+      sourcePanels = new PanelSet(pnSource, DirectionType.SOURCE);
+      targetPanels = new PanelSet(pnTarget, DirectionType.TARGET);
 
       // Both lists hold the enum values in the same order, so an index saved in AppContext maps
       // back to the same DataSource.
@@ -61,15 +73,8 @@
     /// The panel's own Load handler runs first (the SQL Server panels reset their choices there),
     /// then SetArgs restores the saved settings, for example those under "sourcesqlserver".
     /// </summary>
-    private static void ShowPanel(Panel host, DataSource provider, DirectionType direction)
-    {
-      // Disposing a control removes it from its parent's collection, so index 0 always holds the
-      // next old panel and the host ends up empty.
-      while (host.Controls.Count > 0)
-      {
-        host.Controls[0].Dispose();
-      }
-
+    private static TestConnectionUserControl BuildPanel(DataSource provider, DirectionType direction)
+    {
       TestConnectionUserControl panel = CreatePanel(provider, direction);
       ProviderArgs args;
       // The key is built the same way as in SettingReader.Read; with no saved entry the panel
@@ -81,7 +86,7 @@
         panel.Load += delegate { panel.SetArgs(args); };
       }
 
-      host.Controls.Add(panel);
+      return panel;
     }
 
     private static TestConnectionUserControl CreatePanel(DataSource provider, DirectionType direction)
@@ -104,20 +109,30 @@
     private void cbSourceProvider_SelectedIndexChanged(object sender, EventArgs e)
     {
       AppContext.Source = cbSourceProvider.SelectedIndex;
-      ShowPanel(pnSource, (DataSource) cbSourceProvider.SelectedItem, DirectionType.SOURCE);
+      sourcePanels.Show((DataSource) cbSourceProvider.SelectedItem);
     }
 
     private void cbTargetProvider_SelectedIndexChanged(object sender, EventArgs e)
     {
       AppContext.Target = cbTargetProvider.SelectedIndex;
-      ShowPanel(pnTarget, (DataSource) cbTargetProvider.SelectedItem, DirectionType.TARGET);
+      targetPanels.Show((DataSource) cbTargetProvider.SelectedItem);
+    }
+
+    private void btnSourceReset_Click(object sender, EventArgs e)
+    {
+      sourcePanels.Reset((DataSource) cbSourceProvider.SelectedItem);
+    }
+
+    private void btnTargetReset_Click(object sender, EventArgs e)
+    {
+      targetPanels.Reset((DataSource) cbTargetProvider.SelectedItem);
     }
 
     private void btnStart_Click(object sender, EventArgs e)
     {
-      // ShowPanel leaves exactly one panel in each host, so it sits at index 0.
-      var source = (TestConnectionUserControl) pnSource.Controls[0];
-      var target = (TestConnectionUserControl) pnTarget.Controls[0];
+      // Only the panels in view count; those set aside for other providers are not checked.
+      TestConnectionUserControl source = sourcePanels.Current;
+      TestConnectionUserControl target = targetPanels.Current;
 
       // The && stops at the first failing side, so the target is checked only once the source
       // passes and just one message shows.
@@ -132,8 +147,92 @@
     }
 
     /// <summary>
-    /// Controls added to a group earlier sit in front, so the provider label and list stay above
-    /// the panel that overlaps them.
+    /// Closing a modal dialog does not dispose it, so the panels set aside are released here as
+    /// well as in Dispose.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      sourcePanels.ReleaseIdle();
+      targetPanels.ReleaseIdle();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        sourcePanels.ReleaseIdle();
+        targetPanels.ReleaseIdle();
+      }
+
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The panels of one side. A provider's panel is built when the provider is first picked and
+    /// kept from then on, so its entries are still there after a look at another provider. The host
+    /// holds only the panel of the picked provider.
+    /// </summary>
+    private sealed class PanelSet
+    {
+      private readonly Panel host;
+      private readonly DirectionType direction;
+      private readonly Dictionary<DataSource, TestConnectionUserControl> panels =
+        new Dictionary<DataSource, TestConnectionUserControl>();
+
+      public PanelSet(Panel host, DirectionType direction)
+      {
+        this.host = host;
+        this.direction = direction;
+      }
+
+      public TestConnectionUserControl Current { get; private set; }
+
+      public void Show(DataSource provider)
+      {
+        TestConnectionUserControl panel;
+        if (!panels.TryGetValue(provider, out panel))
+        {
+          panel = BuildPanel(provider, direction);
+          panels.Add(provider, panel);
+        }
+
+        // Clear takes the old panel out without disposing it. Load fires when a panel is first
+        // shown and not when it returns, so the saved settings do not overwrite its entries.
+        host.Controls.Clear();
+        host.Controls.Add(panel);
+        Current = panel;
+      }
+
+      public void Reset(DataSource provider)
+      {
+        // Disposing the panel also takes it out of the host; Show then builds a new one, which is
+        // filled from the saved settings.
+        panels[provider].Dispose();
+        panels.Remove(provider);
+        Show(provider);
+      }
+
+      /// <summary>
+      /// The panel in view belongs to the host and goes with the form; the others have no parent
+      /// that would dispose them.
+      /// </summary>
+      public void ReleaseIdle()
+      {
+        foreach (var entry in new List<KeyValuePair<DataSource, TestConnectionUserControl>>(panels))
+        {
+          if (entry.Value != Current)
+          {
+            entry.Value.Dispose();
+            panels.Remove(entry.Key);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Controls added to a group earlier sit in front, so the provider label, list and Reset button
+    /// stay above the panel that overlaps them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -147,6 +246,8 @@
       this.pnTarget = new Panel();
       this.btnStart = new Button();
       this.btnCancel = new Button();
+      this.btnSourceReset = new Button();
+      this.btnTargetReset = new Button();
       this.gbSource.SuspendLayout();
       this.gbTarget.SuspendLayout();
       this.SuspendLayout();
@@ -155,6 +256,7 @@
       // 
       this.gbSource.Controls.Add(this.lSourceProvider);
       this.gbSource.Controls.Add(this.cbSourceProvider);
+      this.gbSource.Controls.Add(this.btnSourceReset);
       this.gbSource.Controls.Add(this.pnSource);
       this.gbSource.Location = new Point(12, 12);
       this.gbSource.Name = "gbSource";
@@ -181,6 +283,7 @@
       // 
       this.gbTarget.Controls.Add(this.lTargetProvider);
       this.gbTarget.Controls.Add(this.cbTargetProvider);
+      this.gbTarget.Controls.Add(this.btnTargetReset);
       this.gbTarget.Controls.Add(this.pnTarget);
       this.gbTarget.Location = new Point(421, 12);
       this.gbTarget.Name = "gbTarget";
@@ -203,6 +306,23 @@
       this.pnTarget.Size = new Size(385, 312);
       this.pnTarget.TabIndex = 1;
       // 
+      // btnSourceReset, btnTargetReset: last in the tab order, so Tab leads from list to panel
+      // 
+      this.btnSourceReset.Location = new Point(300, 20);
+      this.btnSourceReset.Name = "btnSourceReset";
+      this.btnSourceReset.Size = new Size(75, 23);
+      this.btnSourceReset.TabIndex = 2;
+      this.btnSourceReset.Text = "Reset";
+      this.btnSourceReset.UseVisualStyleBackColor = true;
+      this.btnSourceReset.Click += new EventHandler(this.btnSourceReset_Click);
+      this.btnTargetReset.Location = new Point(300, 20);
+      this.btnTargetReset.Name = "btnTargetReset";
+      this.btnTargetReset.Size = new Size(75, 23);
+      this.btnTargetReset.TabIndex = 2;
+      this.btnTargetReset.Text = "Reset";
+      this.btnTargetReset.UseVisualStyleBackColor = true;
+      this.btnTargetReset.Click += new EventHandler(this.btnTargetReset_Click);
+      // 
       // btnStart
       // 
       this.btnStart.Location = new Point(662, 356);
